The camera can only be zoomed with a two-finger pinch. In the editor and in desktop builds there are no touches, so zooming cannot be tried or used there at all. The mouse scroll wheel should zoom the camera as well, with the same direction a user expects (scrolling up zooms in) and the same limits as pinching. It needs its own speed setting and a way to switch it off, for scenes where the wheel already does something else. Pinch zooming must behave exactly as it does today.

Today `Update` does its zoom work only inside `if (Input.touchCount == 2)`. The two touches give `deltaMagnitudeDiff`, which is positive when the fingers close. Unless a system-player button is held, that value times `orthoZoomSpeed` is added to `orthographicSize`, floored at 0.1. In perspective mode it is added, times `perspectiveZoomSpeed`, to the camera's y and clamped to `MinY`..`MaxY`. With a mouse and no touchscreen, `Input.touchCount` stays 0, so nothing ever zooms. The file already uses the legacy `Input` class, so `Input.mouseScrollDelta` is the natural source for the wheel and needs no new import.

The approach I prefer is to turn the wheel into the same quantity the pinch produces, then let the existing orthographic and perspective code handle both. The outer condition becomes "two touches, or the wheel moved this frame". Inside it, `deltaMagnitudeDiff` is set either from the touches, computed exactly as now, or from the wheel as `-scroll * scrollZoomSpeed`. The negative sign makes scrolling up (positive y) act like fingers spreading, so it zooms in. `scrollZoomSpeed` is therefore "pixels of pinch per notch". The existing per-mode speeds keep their meaning for both inputs, and the `Mathf.Clamp`, the 0.1 floor and the Rewired check apply to the wheel without being duplicated.

I considered pulling the zoom block out into a helper method that both paths call. It would also work, but it re-indents and moves the whole orthographic and perspective section for no gain. Computing one delta from two sources touches less code. Only the touch-reading lines move one level deeper.

Two new public fields are added next to the speeds: `allowScrollWheel`, defaulting to true, and `scrollZoomSpeed`, defaulting to 10. When `allowScrollWheel` is false, `scroll` is 0, the new condition reduces to `Input.touchCount == 2`, and behaviour is identical to today. With the default on, a desktop user who scrolls over the game view now zooms the camera. That is the visible change this is meant to bring.

For edge cases, pinch takes priority. If two touches are present, the wheel value is ignored that frame. On touch devices `mouseScrollDelta` is zero anyway. Three touches with no scrolling still do nothing, so the "a third finger stops it" comment stays true. A scroll made while a system-player button is held is suppressed, just like a pinch, and I update that comment to say so. The comments that speak of "the change in distance between the touches" become incomplete, so they now say pinch or scroll amount. The 40 px worked example gains a wheel counterpart.

Take a perspective camera at y = 30 with `MinY` 10, `MaxY` 50 and the default speeds. Today, one notch of scrolling up does nothing. With the new code, `deltaMagnitudeDiff` is -1 × 10 = -10, and y becomes 30 + (-10 × 0.5) = 25. Three notches down give +30 and y = 45. A pinch whose fingers close by 40 px still gives 40, and y = 30 + 20 = 50, which sits exactly at the clamp, as before. For an orthographic camera of size 6, one notch up gives 6 - 5 = 1. A second notch would give -4, and the floor lifts it to 0.1.

A test should pin several things down. It should check that with `allowScrollWheel` false, the camera position and size are untouched by any wheel value. It should check that a positive wheel value lowers y and a negative one raises it, by `scrollZoomSpeed * perspectiveZoomSpeed` per notch. Both directions should respect `MinY` and `MaxY`. The orthographic floor of 0.1 should hold under the wheel too. Existing tests only add the component to a camera, so they keep compiling and still get the same component. Driving `Input.mouseScrollDelta` in a test probably needs an input stub or a play-mode test, and that still has to be checked against how the camera tests are set up.

@@ -6,6 +6,8 @@
     public float MaxY;
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the camera height in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public bool allowScrollWheel = true;       // Whether the mouse scroll wheel also zooms, for desktop and the editor.
+    public float scrollZoomSpeed = 10f;        // Pixels of pinch that one notch of the scroll wheel stands for.
 
     Camera camera;
 
@@ -16,31 +18,43 @@
 
     void Update()
     {
-        // If there are two touches on the device...
-        if (Input.touchCount == 2)
+        // Scroll wheel movement this frame, if the wheel is allowed to zoom.
+        float scroll = allowScrollWheel ? Input.mouseScrollDelta.y : 0f;
+
+        // If there are two touches on the device, or the scroll wheel moved...
+        if (Input.touchCount == 2 || scroll != 0f)
         {
-            // Store both touches.
-            Touch touchZero = Input.GetTouch(0);
-            // Only exactly two touches zoom; a third finger stops it.
-            Touch touchOne = Input.GetTouch(1);
+            float deltaMagnitudeDiff;
+            if (Input.touchCount == 2)
+            {
+                // Store both touches.
+                Touch touchZero = Input.GetTouch(0);
+                // Only exactly two touches zoom; a third finger stops it.
+                Touch touchOne = Input.GetTouch(1);
 
-            // Find the position in the previous frame of each touch.
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+                // Find the position in the previous frame of each touch.
+                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
-            // Find the magnitude of the vector (the distance) between the touches in each frame.
-            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+                // Find the magnitude of the vector (the distance) between the touches in each frame.
+                float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+                float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-            // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            // A pinch made while any system-player button is held does not zoom.
+                // Find the difference in the distances between each frame.
+                deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            }
+            else
+            {
+                // Scrolling up zooms in, like fingers spreading apart; one notch counts as scrollZoomSpeed pixels.
+                deltaMagnitudeDiff = -scroll * scrollZoomSpeed;
+            }
+            // A pinch or scroll made while any system-player button is held does not zoom.
             if (!Rewired.ReInput.players.SystemPlayer.GetAnyButton())
             {
                 // If the camera is orthographic...
                 if (camera.orthographic)
                 {
-                    // ... change the orthographic size based on the change in distance between the touches.
+                    // ... change the orthographic size based on the pinch or scroll amount.
                     camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
                     // Make sure the orthographic size never drops below 0.1.
@@ -48,10 +62,10 @@
                 }
                 else
                 {
-                    // Otherwise move the camera height based on the change in distance between the touches.
+                    // Otherwise move the camera height based on the pinch or scroll amount.
                     Vector3 pos = camera.transform.position;
                     // Fingers closing by 40 px at speed 0.5 raises the camera 20 units before the
-                    // clamp.
+                    // clamp; one notch of scrolling down at scrollZoomSpeed 10 raises it 5 units.
                     pos.y += deltaMagnitudeDiff * perspectiveZoomSpeed;
                     pos.y = Mathf.Clamp(pos.y, MinY, MaxY);
                     camera.transform.position = pos;
